When an account is not set up properly, loading the settings reveals the faults one at a time. Only the first missing key file is named. A numeric option holding unreadable text, such as "2 min", escapes as an exception that does not say which option is wrong. The proxy address check has the same trouble: an empty address hides a bad port, and a non-numeric port is logged as a failed host lookup. One attempt should report every unreadable number and missing key file by name, with the usual error code, and the proxy check should log each fault for what it is.

Load already has a proper way to fail. It fills errorMessage and returns P2PError.InvalidParameterError, and the event manager keeps both the code and the message. The trouble is that only the key file checks use that route, and each of them returns as soon as it finds something. A folder that lacks both serverPubKey.pem and defaultKey.pem therefore needs two failed starts before the user knows about both files.

The numeric options do not use that route at all. UserUniqueId, EnableStoreAndForward, ProxyServerEnabled, MaxMethodWait, KeepAliveTimer and PermanentDelete all go through the typed getters, which end in Convert.ChangeType. Text that is not a number makes that call throw, and nothing in Load turns the exception into an error code. The exception talks about a badly formed string and never about the option, so whoever has to mend the table gets no name to look for.

The order of the reads makes this worse. MaxMethodWait and KeepAliveTimer are read only after the key files have been checked and the keys loaded, and PermanentDelete comes later still. A bad timer thus stays hidden behind a missing file. For one message to cover everything, all the numeric reads have to happen before Load decides whether it can go on.

So I split Load into two phases. The first reads every option and checks every file, adding each fault to one list. If the list is not empty, Load joins the entries with "; " into errorMessage and returns InvalidParameterError. Only a clean first phase goes on to the second, where the keys are loaded and the timer limits are applied. Defaults are therefore still not saved for an account with a missing key file.

An example is an account without a user id, with KeepAliveTimer stored as "2 min" and defaultKey.pem absent. At present Load returns "Missing" plus the path of defaultKey.pem. Once the file is supplied, the next call throws a FormatException from the timer read. With the two phases, the first call returns "Option KeepAliveTimer is not a whole number: '2 min'; Missing" followed by that same path, and both faults can be mended together.

With a single missing file and nothing else wrong, the message stays exactly "Missing" and the path, because a list of one joins to its only entry. The files are also checked in the same order as now: server key, private key, public key, default key. Anyone used to the present text sees something different only when there is more than one fault or an unreadable number.

The user id needs some thought, because it decides whether privateKey.pem and publicKey.pem are required. If its text is unreadable, the field ends up as 0, and a plain test against 0 would skip those two files. The user would mend the id and then run into the missing keys, which is the very thing I want to stop. I therefore treat an unreadable id as a sign that a user is meant, and check the two files in that case too. A missing, empty or zero id still leaves them optional.

The tempting shortcut is to make GetOption of T itself lenient, so that bad text becomes the default. I reject that for two reasons. Callers elsewhere read options such as AutoDeleteFiles and TryOtherListeningPorts through the typed getters, and they would silently get 0 where they get an exception today. And a KeepAliveTimer of "2 min" would turn into 0, which Load would then replace with its default and save over what the user typed.

Wrapping the whole of Load in one try block is not enough either. It would give an error code, but it would still stop at the first bad option, and the handler would not know which read failed. The catching has to sit around each single conversion, where the name and the text are both at hand.

To do that without two sets of conversion rules, I move the body of the typed getter into a private ConvertOption, and both the getter and the new ReadOption use it. The public getter keeps its results and its exceptions. ReadOption catches only FormatException and OverflowException, so "abc" is described as not a whole number, and "99999999999" for a 32-bit option as out of range. A failure in the query itself is something else and is left to travel as it does now.

CreateProxyServerAddress has the same fault on a smaller scale. It returns at once when the address is empty, so the port is never looked at. A non-numeric port throws inside the try and is logged as a resolve failure, which sends the reader off to check a perfectly good host name. I let it gather its faults with the same ReadOption and log each one on its own line before returning false. The port read stays inside the try, so any other exception from it is handled there as before.

A port outside the valid range belongs here too. With the port stored as 70000, the present check compares only with 0, lets it through, and the endpoint refuses it with an exception that again ends up as a resolve failure. Comparing with IPEndPoint.MinPort and IPEndPoint.MaxPort gives "Option ProxyServerPort is not a valid port: '70000'" instead. The existing texts for an empty address and an empty port stay. An account with neither set now gets two log lines where it had one, and the return value is false in all these cases, as it is today.

There is one side effect on a failed Load that I accept. The timer fields now hold whatever was read even when a key file is missing, whereas at present they are not reached. They hold the raw values, without the defaults or the upper limit. That should be harmless, since a caller that receives InvalidParameterError probably does not go on to use the timers, but it is worth checking in the event manager.

Tests should pin down that two missing files both appear in one message, that a single missing file gives the unchanged text, and that an unreadable UserUniqueId also brings in the private and public key checks. They should also show that a bad KeepAliveTimer yields InvalidParameterError with the stored text left alone, while GetOptionInt on the same option still throws. For the proxy, an empty address together with port "abc" should log both faults, and 65535 should pass the port check where 65536 does not.

@@ -1,11 +1,13 @@
 /*
  * Holds client configuration read from an Options table of name and value rows through Query, plus
- * key material read from PEM files in the account folder. Load reads the options, requires the key
- * files, loads the keys and fills in limits, writing defaults back through SetOption. Writes try
- * an update and fall back to an insert; reads convert the stored text to the wanted type, and
+ * key material read from PEM files in the account folder. Load reads the options and checks the key
+ * files first, and reports every unreadable number and missing file in one message. Only when there
+ * is none does it load the keys and fill in limits, writing defaults back through SetOption. Writes
+ * try an update and fall back to an insert; reads convert the stored text to the wanted type, and
  * missing or empty options become the type's default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Linq;
@@ -47,41 +49,51 @@
 
 		public P2PError Load(string accountFolder, ref string errorMessage)
 		{
-			UserUniqueId = GetOptionUInt64 ("UserUniqueId");
+			// Unreadable options and missing key files are all gathered here, so that one failed
+			// call names everything that has to be mended.
+			List<string> problems = new List<string> ();
+			int storeAndForward;
+			int proxyEnabled;
+			int permanentDelete;
+
+			// An id that cannot be read still stands for a user, so the user's key files are
+			// checked in the same pass.
+			Boolean userKeysRequired = !ReadOption ("UserUniqueId", problems, out UserUniqueId)
+				|| UserUniqueId != 0;
 			Email = GetOption ("Email");
 			UserName = GetOption ("UserName");
 			DeviceName = GetOption ("DeviceName");
-            SaFEnabled = GetOptionInt("EnableStoreAndForward") == 1;
-			ProxyServerEnabled = (GetOptionInt ("ProxyServerEnabled") == 1);
-
-			if (!System.IO.File.Exists (System.IO.Path.Combine (accountFolder, "serverPubKey.pem"))) {
-				errorMessage = "Missing " + System.IO.Path.Combine (accountFolder, "serverPubKey.pem");
-				return P2PError.InvalidParameterError;
-			}
+			ReadOption ("EnableStoreAndForward", problems, out storeAndForward);
+			SaFEnabled = (storeAndForward == 1);
+			ReadOption ("ProxyServerEnabled", problems, out proxyEnabled);
+			ProxyServerEnabled = (proxyEnabled == 1);
+
+			// Read ahead of the key files so that a bad value is reported together with them; the
+			// limits are applied further down, once nothing is wrong.
+			ReadOption ("MaxMethodWait", problems, out MaxMethodWait);
+			ReadOption ("KeepAliveTimer", problems, out KeepAliveTimer);
+			ReadOption ("PermanentDelete", problems, out permanentDelete);
+
+			RequireKeyFile (accountFolder, "serverPubKey.pem", problems);
 
 			// The private and public key files are required only when a user id is set;
 			// serverPubKey.pem and defaultKey.pem are always required.
-			if (UserUniqueId != 0 && !System.IO.File.Exists (System.IO.Path.Combine (accountFolder, "privateKey.pem"))) {
-				errorMessage = "Missing " + System.IO.Path.Combine (accountFolder, "privateKey.pem");
+			if (userKeysRequired) {
+				RequireKeyFile (accountFolder, "privateKey.pem", problems);
+				RequireKeyFile (accountFolder, "publicKey.pem", problems);
+			}
+
+			RequireKeyFile (accountFolder, "defaultKey.pem", problems);
+
+			if (problems.Count > 0) {
+				errorMessage = string.Join ("; ", problems.ToArray ());
 				return P2PError.InvalidParameterError;
 			}
 
-			if (UserUniqueId != 0 && !System.IO.File.Exists (System.IO.Path.Combine (accountFolder, "publicKey.pem"))) {
-				errorMessage = "Missing " + System.IO.Path.Combine (accountFolder, "publicKey.pem");
-				return P2PError.InvalidParameterError;
-			}
-
-			if (!System.IO.File.Exists (System.IO.Path.Combine (accountFolder, "defaultKey.pem"))) {
-				errorMessage = "Missing " + System.IO.Path.Combine (accountFolder, "defaultKey.pem");
-				return P2PError.InvalidParameterError;
-			}
 			ServerPublicKey = Encryptor.GetPublicKey (System.IO.Path.Combine (accountFolder, "serverPubKey.pem"));
 			PrivateKey = Encryptor.GetPrivateKey (System.IO.Path.Combine (accountFolder, "privateKey.pem"), "somepassword");
 			PublicKey = Encryptor.GetPublicKey (System.IO.Path.Combine (accountFolder, "publicKey.pem"));
 			DefaultKey = Encryptor.GetPrivateKey (System.IO.Path.Combine (accountFolder, "defaultKey.pem"), "somepassword");
-
-			MaxMethodWait = GetOptionInt ("MaxMethodWait");
-			KeepAliveTimer = GetOptionInt ("KeepAliveTimer");
 
 			// Zero, which is also what a missing or empty option yields, is replaced by the
 			// default and saved.
@@ -101,10 +113,19 @@
 				SetOption ("KeepAliveTimer", 120000);
 			}
 
-			PermanentDelete = (GetOptionInt ("PermanentDelete") == 1);
+			PermanentDelete = (permanentDelete == 1);
 			DisableStunt = false;
 			ConnectTimeout = 15000;
 			return P2PError.Success;
+		}
+
+		private static void RequireKeyFile(string accountFolder, string fileName, List<string> problems)
+		{
+			string path = System.IO.Path.Combine (accountFolder, fileName);
+
+			if (!System.IO.File.Exists (path)) {
+				problems.Add ("Missing " + path);
+			}
 		}
 
 		public Boolean SetOption<T>(string name, T value)
@@ -150,7 +171,11 @@
 
 		public T GetOption<T>(string name)
 		{
-			string value = GetOption (name);
+			return ConvertOption<T> (GetOption (name));
+		}
+
+		private static T ConvertOption<T>(string value)
+		{
 			// Missing and empty both give default(T), which is 0 for numbers; text that cannot be
 			// converted makes Convert.ChangeType throw.
 			if (string.IsNullOrEmpty (value)) {
@@ -160,6 +185,25 @@
 			return (T)Convert.ChangeType (value, typeof(T));
 		}
 
+		// Reads a whole number option. Text that cannot be converted is described in problems, with
+		// the option's name, instead of being thrown; value is then 0 and the result is false.
+		private Boolean ReadOption<T>(string name, List<string> problems, out T value)
+		{
+			string text = GetOption (name);
+			value = default(T);
+
+			try {
+				value = ConvertOption<T> (text);
+				return true;
+			} catch (FormatException) {
+				problems.Add ("Option " + name + " is not a whole number: '" + text + "'");
+			} catch (OverflowException) {
+				problems.Add ("Option " + name + " is out of range: '" + text + "'");
+			}
+
+			return false;
+		}
+
 		public Int32 GetOptionInt(string name)
 		{
 			return GetOption<Int32> (name);
@@ -180,19 +224,30 @@
 			//Load IP Address.
 			string name = GetOption("ProxyServerAddress");
 
+			List<string> problems = new List<string> ();
+
 			if (string.IsNullOrEmpty (name)) {
-				Logger.Add("ProxyServerAddress is empty", true, false);
-				return false;
+				problems.Add ("ProxyServerAddress is empty");
 			}
 
 			try {
 				//Load Port.
-				int port = GetOptionInt("ProxyServerPort");
-
-				// GetOptionInt runs inside the try, so a non-numeric port throws into the catch
-				// below and is logged as a resolve failure.
-				if (port == 0) {
-					Logger.Add("ProxyServerPort is empty or invalid", true, false);
+				int port;
+
+				// ReadOption notes text that is not a number. Zero stands for a missing or empty
+				// option as well as a stored 0; the range is the one IPEndPoint accepts.
+				if (ReadOption ("ProxyServerPort", problems, out port)) {
+					if (port == 0) {
+						problems.Add ("ProxyServerPort is empty or invalid");
+					} else if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+						problems.Add ("Option ProxyServerPort is not a valid port: '" + port + "'");
+					}
+				}
+
+				if (problems.Count > 0) {
+					foreach (string problem in problems) {
+						Logger.Add (problem, true, false);
+					}
 					return false;
 				}
 
